The hand-driven timeout scheduler in the drag-release test doubles hides half of what the coordinator does with it. A test can fire the latest callback, but it cannot tell how long a timeout was requested for, or whether it was cancelled afterwards. Tests should be able to check both for every timeout scheduled, while firing a callback after its cancellation keeps working as it does now.

ManualTimeouts keeps one thing from each Schedule call: the callback, stored in Pending. The dueTime argument is dropped, and the handle it returns is a new CancellationTokenSource tied to nothing, as the comment beside it admits. Whoever disposes that handle leaves no trace in the double. A coordinator that forgets to cancel its timeout after a commit therefore looks the same to a test as one that cancels correctly, and a wrong duration passes unnoticed as well.

I want the double to remember each request. Schedule will create a small handle holding the due time and a cancelled flag, add it to a list, and return it. Disposing the handle sets the flag. I use a list and not a single last handle because Pending already shows the limit of keeping only the newest: a second Schedule overwrites the first callback, and with one slot the test would also lose sight of whether the first timeout was cancelled. Handing out the token source and reading its state is no alternative, since disposing a CancellationTokenSource does not set IsCancellationRequested. The handle type fits best nested in the scheduler, as nothing else creates one.

The tempting extra step is to clear Pending when its handle is disposed, but I am leaving that out. DragReleaseLandingTests fires the callback through Pending with a null-forgiving call, and a test may well do so after the coordinator has cancelled, which is how a timer that was already on its way behaves. Clearing the property would turn such a test into a null reference failure. So cancelling is only recorded, and the comments on Pending and at the top of the file should say so. Firing Pending does not touch the flag either: the flag means that the handle was disposed, not that the timeout is over.

Take a call to Schedule with two seconds and a callback, followed by disposal of the handle. Today Pending holds the callback and nothing else can be learned. Afterwards Pending still holds the same callback, and Scheduled has one entry with a DueTime of two seconds and IsCancelled true. With a second call for five seconds whose handle is left alone, Pending holds the second callback as it does now, while the list has two entries in the order requested, the first cancelled and the second not. Disposing a handle twice just leaves the flag true.

Schedule still returns an IDisposable, so the coordinator should notice no difference, assuming it uses only that interface, which is all the signature promises. The tests worth writing next should pin down that a committed release leaves its timeout cancelled, and that firing the callback late changes nothing more. Whether the coordinator really disposes the handle on every terminal path still has to be checked, and this makes it possible to check.

@@ -4,7 +4,8 @@
  * callback for the test to fire, and a body that accepts drag completions and records plans and
  * aborts. Because dispatch is inline and timeouts are manual, every coordinator step a test
  * triggers runs synchronously and in a fixed order. The body raises committed events only when a
- * test calls Commit, but raises the aborted event itself inside AbortDragCompletion.
+ * test calls Commit, but raises the aborted event itself inside AbortDragCompletion. Cancelling a
+ * timeout is only recorded, so a test can still fire its callback late.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
 using Taldevan.Desktop.Features.Shell.Ports;
@@ -46,16 +47,34 @@
 internal sealed class ManualTimeouts : IDragReleaseTimeoutScheduler
 {
     /// <summary>
-    /// Holds only the last scheduled callback. An earlier one is overwritten.
+    /// Holds only the last scheduled callback. An earlier one is overwritten. Cancelling does not
+    /// clear it, so a test can fire a timeout that was already on its way when it was cancelled.
     /// </summary>
     public Action? Pending { get; private set; }
+
+    /// <summary>
+    /// Every timeout requested so far, oldest first, including cancelled ones.
+    /// </summary>
+    public List<ScheduledTimeout> Scheduled { get; } = [];
 
     public IDisposable Schedule(TimeSpan dueTime, Action callback)
     {
         Pending = callback;
-        // The returned handle is a fresh token source tied to nothing, so disposing it has no
-        // effect the tests observe.
-        return new CancellationTokenSource();
+        var timeout = new ScheduledTimeout(dueTime);
+        Scheduled.Add(timeout);
+        return timeout;
+    }
+
+    /// <summary>
+    /// Handle given to the scheduling code. Disposing it marks the timeout as cancelled and does
+    /// nothing else; firing Pending leaves the mark alone.
+    /// </summary>
+    internal sealed class ScheduledTimeout(TimeSpan dueTime) : IDisposable
+    {
+        public TimeSpan DueTime { get; } = dueTime;
+        public bool IsCancelled { get; private set; }
+
+        public void Dispose() => IsCancelled = true;
     }
 }
 
